The Excel export of measurement series loses columns that the CSV export keeps. The table's columns come from the first row alone, so a value that first appears in a later row is silently left out. A later row that lacks one of the first row's columns makes the whole export fail, and so does a series without rows. A column with no values at all gets zero width and cannot be seen. Excel tables should show every column found in the series, with blank cells for gaps, and an empty series should give an empty sheet. CSV output and complete tables stay as they are.

The two export formats disagree about what a column is. The CSV branch gathers the union of all row keys in first-seen order. WriteExportTable instead takes formattedDataToExport[0].Keys and treats that as the whole truth. Its own summary states the condition it leans on: every row must contain each of those keys. Nothing in the method checks that condition, and the row type is a plain dictionary, which does not guarantee it either.

Breaking the condition has two different outcomes. Take rows {A=1, B=2} and {B=3, C=4}. The headers are A and B, and when EnumerateExcelRows reaches the second row, dataRow[headers[i]] looks up A and throws KeyNotFoundException, so no workbook comes out. Now take {A=1} and {A=2, C=4}. Here the lookup succeeds every time, the export finishes, and C with its value 4 is simply absent. The second case is worse, because the user has no sign that a measurement is missing.

The union rule already exists in the CSV branch, so I want one rule shared by both formats rather than a second copy that can drift. I move the gathering loop into a small helper that takes the rows and optional leading columns. The CSV branch passes SeriesColumnName as its leading column, which keeps that name in position 0 and still absorbs a row key of the same name. Since the loop and its order are the same, the CSV header does not change. The Excel table passes no leading column, because nothing there is reserved.

I could instead keep the first row's headers and only make the lookup tolerant. That would stop the exception but would turn the first example into the second one: C would vanish quietly. Validating the rows and throwing a clearer error is no better, since the CSV branch shows that such rows can be written sensibly. So the header list and the lookup have to change together. The lookup becomes a TryGetValue combined with the existing null test, and a missing key then leaves the array slot null just as a null value does. With this the first example gives headers A, B, C, then 1, 2, blank, then blank, 3, 4.

An empty series needs its own answer. Today indexing element 0 of an empty list throws before anything is written. With the union, the header list is merely empty, but the method would go on to the styling code, which probably fails as well because a sheet without cells has no used range. I therefore return 0 as soon as there are no headers, which is also the true number of columns written. The single-table export calls this method too, so an empty list there also gets 0 instead of an exception; whether anything upstream relies on that exception still has to be checked.

Column width belongs to the same problem. The recorded lengths count only values, and the width is 0.9 times the longest one, so a column where every value is null ends at length 0 and width 0. Excel shows such a column as hidden, so the header is in the file but the user cannot see it. When the recorded length is 0 I fall back to the header's length. An empty column headed Temperature, 11 characters, goes from width 0 to 9.9. Any column with at least one non-empty value keeps the width it has now, and Vial keeps its minimum of 10.

For rows that all share the same keys, the union is exactly the first row's keys in the first row's order, so those tables keep the same columns. The cost is one more pass over the keys before writing, which is small beside filling the cells.

Tests should pin the two examples above, reading back headers and blank cells, and should check that the same rows still give the same CSV header. They should also cover an empty series next to a filled one, where the workbook is saved and the filled sheet is intact, and an all-null column, whose width must be above zero. EnumerateExcelRows is internal and can be checked directly with a row that lacks a header, expecting null in that slot and no effect on the recorded length.

@@ -34,14 +34,10 @@
             // series name, followed by the union of all row keys in first-seen order.
             if (!isExcel)
             {
-                var columns = new List<string> { SeriesColumnName };
-                // The set rejects duplicates while the list keeps order; rows keyed {A,B} and
-                // {B,C} give columns [SeriesColumnName, A, B, C]. A row key equal to
-                // SeriesColumnName is absorbed, because column 0 always gets the sheet's series
-                // name.
-                var columnSet = new HashSet<string>(columns);
-                foreach (var key in sheets.SelectMany(s => s.Rows).SelectMany(r => r.Keys))
-                    if (columnSet.Add(key)) columns.Add(key);
+                // Rows keyed {A,B} and {B,C} give columns [SeriesColumnName, A, B, C]. A row key
+                // equal to SeriesColumnName is absorbed, because column 0 always gets the sheet's
+                // series name.
+                var columns = CollectExportColumnNames(sheets.SelectMany(s => s.Rows), SeriesColumnName);
 
                 // The false argument overwrites an existing file, and UTF8Encoding(true) writes a
                 // byte order mark.
@@ -125,13 +121,17 @@
         }
 
         /// <summary>
-        /// Header order comes from the first row's keys, and every row must contain each of those
-        /// keys. Returns the number of columns written.
+        /// Headers are the keys of all rows in first-seen order; a row that lacks one of them gets
+        /// an empty cell there. Returns the number of columns written, which is 0 when there are
+        /// no rows or no keys.
         /// </summary>
         private static int WriteExportTable(ExcelWorksheet worksheet, List<Dictionary<string, object>> formattedDataToExport)
         {
-            // Get headers from the first row
-            var headers = formattedDataToExport[0].Keys.ToList();
+            // Get headers from all rows, since later rows can hold keys the first one lacks
+            var headers = CollectExportColumnNames(formattedDataToExport);
+
+            // Without headers the sheet stays empty and has no used range to style.
+            if (headers.Count == 0) return 0;
 
             // Write headers
             for (int i = 0; i < headers.Count; i++)
@@ -176,7 +176,9 @@
             for (int i = 1; i <= headers.Count; i++)
             {
                 var column = worksheet.Column(i);
-                var columnMaxLength = columnMaxLengths[i - 1];
+                // A column without any text would get width 0, which Excel shows as hidden, so its
+                // header sets the width instead.
+                var columnMaxLength = columnMaxLengths[i - 1] > 0 ? columnMaxLengths[i - 1] : headers[i - 1].Length;
 
                 // Widths are 0.9 times the longest text, capped at 21: a 30-character column gets
                 // 21, a 5-character one 4.5. The Vial column gets at least 10 and never wraps;
@@ -437,9 +439,20 @@
         /// </summary>
         private static XmlElement ErrorRangeElement(XmlDocument doc, string name, string reference) { var e = doc.CreateElement("c", name, ChartNamespace); var r = doc.CreateElement("c", "numRef", ChartNamespace); var f = doc.CreateElement("c", "f", ChartNamespace); f.InnerText = reference; r.AppendChild(f); e.AppendChild(r); return e; }
 
+        // Lists the leading columns, then every row key not yet listed, in first-seen order.
+        private static List<string> CollectExportColumnNames(IEnumerable<Dictionary<string, object>> rows, params string[] leadingColumns)
+        {
+            var columns = new List<string>(leadingColumns);
+            // The set rejects duplicates while the list keeps order.
+            var columnSet = new HashSet<string>(columns);
+            foreach (var key in rows.SelectMany(r => r.Keys))
+                if (columnSet.Add(key)) columns.Add(key);
+            return columns;
+        }
+
         /// <summary>
         /// Lazily yields one array per row in header order, widening columnMaxLengths as it goes.
-        /// Null values leave an empty cell and do not count toward width.
+        /// Null and missing values leave an empty cell and do not count toward width.
         /// </summary>
         internal static IEnumerable<object[]> EnumerateExcelRows(List<Dictionary<string, object>> rows, IList<string> headers, double[] columnMaxLengths)
         {
@@ -451,8 +464,7 @@
                 var rowValues = new object[headers.Count];
                 for (int i = 0; i < headers.Count; i++)
                 {
-                    var value = dataRow[headers[i]];
-                    if (value != null)
+                    if (dataRow.TryGetValue(headers[i], out var value) && value != null)
                     {
                         var text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                         // Parsing with the invariant culture turns "1.5" into 1.5 regardless of
